The second storm is supposed to be set up through its lists of times and speeds, but the sequence always expects nine times and four speeds. A shorter list breaks it midway, and extra times are ignored. Its fades also run faster or slower depending on the frame rate, so the storm looks different on each machine.

The storm should play as many flashes as the times describe, keep the last speed when speeds run out, always end clear, and fade in the same game time everywhere. Existing nine-time, four-speed setups should look as they do now at 60 fps.

The second storm image is driven by two things: the StormTwo coroutine, which decides when the cloud fades in and out, and the two alpha steps on Storm2, which do the fading. Both take their numbers from the lists times and Speeds, so on the surface the sequence is data. In practice the coroutine spells out every wait by its index, and the alpha steps count frames, so neither list means quite what someone filling it in would expect.

The coroutine reads times[0] to times[8] one after another and raises currentSpeed three times along the way. That is one opening wait, four periods of fading in, the gaps between them and a closing wait. Nothing looks at how long the list is. A tenth and eleventh entry are silently ignored, so a longer storm cannot be made without copying another block of the coroutine.

A shorter list is worse. Take five entries in times. The first two flashes play, the wait on times[4] ends, currentSpeed goes up, storm2Off becomes false and storm2On becomes true, and only then is times[5] read. That read throws an ArgumentOutOfRangeException and the coroutine ends there. The on flag is still set, so the cloud fades in for a third time and nothing ever clears it. The scene finishes behind a full storm image instead of a clean sky.

Speeds has the same hidden requirement, and the summary above currentSpeed says so: at least four entries. With two entries, the third flash leaves currentSpeed at 2 and both alpha steps index past the end of the list whenever they run. Asking for one speed per flash is reasonable, but failing because the designer wanted the later flashes to share a speed is not.

The second problem is the step itself. Storm2.alpha moves by Speeds[currentSpeed] once per frame, with no regard for how long that frame lasted. With an entry of 0.05 the cloud needs 20 frames to go from 0 to 1. That is about 0.33 seconds at 60 frames per second, about 0.67 at 30 and about 0.14 at 144. The waits in the coroutine are in seconds, so the two halves of the effect drift apart as the frame rate changes.

This matters most when a flash is short. With half a second of fading in at 30 frames per second, only about 15 steps of 0.05 fit, so the cloud peaks near 0.75 and never fully covers the scene. On a faster machine the same data reaches full alpha and holds it. I want to treat both faults together, because each one stops the two lists from describing the storm that is actually played.

For the sequence, I read times in pairs: the wait before a flash, then how long the cloud fades in. The present order already has that shape, since the first wait precedes the first flash and each later gap precedes the next one. A single loop that takes two entries at a time therefore covers all of it, and the hand-copied blocks collapse into one body that switches on, waits, and switches off.

Nine entries keep their meaning. The loop starts at 0, 2, 4 and 6, giving four flashes with the same waits in front of them and the same time on. It does not start at 8, because times[8] has no partner. Today that last wait comes after storm2Off has been set for good and nothing follows it in the coroutine, so leaving it unused changes nothing on screen. Eight entries also give four flashes, without the failed read at the end.

With five entries, the loop plays the pairs at 0 and 2 and stops. The last thing it does in each pass is clear storm2On and set storm2Off, so the sequence can only end with the cloud draining. Eleven entries now give five flashes where only four play today. That is a visible difference for any scene that carries surplus entries, and it is the wanted one, but such scenes should be checked. An empty list now plays nothing instead of throwing.

The speed change keeps its place: after the gap and just before the next flash, never before the first. So each fade-out still uses the speed of the flash it belongs to. I only raise currentSpeed while it is below the last index of Speeds. With four entries and a start at 0 it goes to 1, 2 and 3 as before. With two entries it goes to 1 and stays there. An empty Speeds list remains a setup error, because there is no sensible speed to fall back on.

For the fade, the obvious choice would be to multiply by Time.deltaTime alone and call the entries alpha per second. I decide against that because the values already saved in scenes are per-frame steps. An entry of 0.05 would suddenly take 20 seconds to fade in, and every scene would need retuning. Instead I keep the entries as they are and define them as steps at 60 frames per second, scaled by the real frame time.

With that definition, 0.05 is still 0.05 on a 60 fps frame. At 30 fps a frame moves alpha by 0.1 and the fade takes about 10 frames; at 144 fps it moves by about 0.021 and takes about 48. All three come to roughly a third of a second. The choice of 60 is an assumption: the values were probably tuned by eye around that rate. It sits in a named constant, because it fixes the meaning of saved data and is not something to adjust per scene.

Two side effects follow from using Time.deltaTime. If the game sets the time scale to 0, the fade now holds still together with the WaitForSeconds waits, where today it keeps stepping. Also, one very long frame takes a larger step and can aim further past 0 or 1 than before. The checks on alpha still stop further steps once an end is reached, as they do now, so I see no need for a separate limit.

A test should pin the flash count for times of five, eight, nine and eleven entries, and that the storm always finishes at zero alpha. It should check that currentSpeed stops at the last entry when Speeds is short, and that a fade with 0.05 takes about the same time at two different frame lengths. The stage flow tests I know of set up the helicopter, rotors, fires and city, and check the fire sprite, the helicopter's height and the city's scale; none of those depends on the second storm. The comments about four entries and frame counts also have to be brought in line.

@@ -4,8 +4,8 @@
  * Update moves the helicopter, grows the city image and runs three alpha fades on CanvasGroups.
  * The light fade and the first storm fade are small state machines driven by pairs of on/off flags
  * and an elapsed timer. The first storm flash schedules PlayStormm, which also starts the StormTwo
- * coroutine once; that coroutine drives the second storm image through a fixed timed sequence read
- * from times and Speeds.
+ * coroutine once; that coroutine flashes the second storm image once for every pair of entries in
+ * times, with the fade steps read from Speeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,7 +119,8 @@
 
     
     /// <summary>
-    /// Index into Speeds; StormTwo raises it three times, so Speeds needs at least four entries.
+    /// Index into Speeds; StormTwo raises it before every flash after the first and stops at the
+    /// last entry, so any further flashes reuse that speed.
     /// </summary>
     public int currentSpeed;        //Current Speed
 
@@ -128,6 +129,13 @@
     private bool storm2Off;         //Storm 2 Off
 
     private bool oneCallCoroutine2; //Call Coroutine once
+
+    /// <summary>
+    /// Frame rate the Speeds entries are written for: each one is the alpha step of a single frame
+    /// at this rate, and Storm2Control scales it by the real frame time.
+    /// </summary>
+    private const float storm2FrameRate = 60f;
+
     void Start()
     {
 
@@ -306,10 +314,10 @@
             if (Storm2.alpha < 1)
             {
 
-                // The step is added per frame with no Time.deltaTime factor, so the fade length is
-                // counted in frames. For example, a step of 0.05 takes alpha from 0 to 1 in 20
-                // frames.
-                Storm2.alpha += Speeds[currentSpeed];
+                // Speeds holds steps per frame at storm2FrameRate, so the fade lasts the same time
+                // at any real frame rate. For example, a step of 0.05 takes alpha from 0 to 1 in
+                // about a third of a second.
+                Storm2.alpha += Speeds[currentSpeed] * storm2FrameRate * Time.deltaTime;
 
             }
 
@@ -321,7 +329,7 @@
             if (Storm2.alpha > 0)
             {
 
-                Storm2.alpha -= Speeds[currentSpeed];
+                Storm2.alpha -= Speeds[currentSpeed] * storm2FrameRate * Time.deltaTime;
 
             }
 
@@ -410,73 +418,35 @@
     IEnumerator StormTwo()
     {
 
-            // Nine waits run from times[0] to times[8]: on, off, then three more on/off pairs,
-            // each one Speeds step faster. storm2Off is left set at the end, so the image drains
-            // to 0 and stays there.
-            yield return new WaitForSeconds(times[0]);
-
-        //Cloud Storm
-        storm2On = true;
-
-            yield return new WaitForSeconds(times[1]);
-
-        //Clean Cloud
-        storm2On = false;
-
-        storm2Off = true;
-
-            yield return new WaitForSeconds(times[2]);
-
-        //Change Speed
-        currentSpeed += 1;
-
-        //Cloud Storm
-        storm2Off = false;
-
-        storm2On = true;
-
-            yield return new WaitForSeconds(times[3]);
-
-        //Clean Cloud
-        storm2On = false;
-
-        storm2Off = true;
-
-            yield return new WaitForSeconds(times[4]);
-
-        //Change Speed
-        currentSpeed += 1;
-
-        //Cloud Storm
-        storm2Off = false;
-
-        storm2On = true;
-
-            yield return new WaitForSeconds(times[5]);
-
-        //Clean Cloud
-        storm2On = false;
-
-        storm2Off = true;
-
-            yield return new WaitForSeconds(times[6]);
-
-        //Change Speed
-        currentSpeed += 1;
-
-        //Cloud Storm
-        storm2Off = false;
-
-        storm2On = true;
-
-            yield return new WaitForSeconds(times[7]);
-
-        //Clean Cloud
-        storm2On = false;
-
-        storm2Off = true;
-
-            yield return new WaitForSeconds(times[8]);
+        // times is read in pairs: the wait before a flash, then how long the cloud stays on. Nine
+        // entries give four flashes; a last entry without a partner is not used. storm2Off is left
+        // set at the end, so the image drains to 0 and stays there.
+        for (int wait = 0; wait + 1 < times.Count; wait += 2)
+        {
+
+            yield return new WaitForSeconds(times[wait]);
+
+            //Change Speed, the last one stays for any extra flash
+            if (wait > 0 && currentSpeed < Speeds.Count - 1)
+            {
+
+                currentSpeed += 1;
+
+            }
+
+            //Cloud Storm
+            storm2Off = false;
+
+            storm2On = true;
+
+            yield return new WaitForSeconds(times[wait + 1]);
+
+            //Clean Cloud
+            storm2On = false;
+
+            storm2Off = true;
+
+        }
 
 
 
